While the mapping table is still loading, the manager remembers only the most recent context code reported. If the host application reports several screens or errors in a row before the table arrives, which is likely on a slow network, every code but the last is lost. The assist page then never hears about them. Earlier codes should be kept too, and replayed in the order they were reported once the table for the same app and language arrives. There should be a sensible upper bound so a load that never finishes cannot grow without limit.

Today, when AddContext finds no table, it stores the code, message and error in three fields: _lastAddContext, _lastAddMessage and _lastAddError. Then it returns. The next AddContext call before the table arrives lands in the same branch and overwrites all three. The field comment says this outright: only the latest code is held, and earlier ones are never replayed. When the loader's event brings the table, AddContextSucceeded reads those fields, clears them and reports a single code.

The cause is simply that the held state has room for one entry. Most of the time the host reports codes one after another as the user moves through screens. The first AddContext after a switch triggers the load. With the network loader that load is probably asynchronous, so it returns null and the rest arrives later through ContextMappingUpdated. Everything the user did in that window collapses to one event.

Here is an example. The application reports "01020300050012" and then "01000000000000" before the table arrives. Under the present lines the second call overwrites the first, and when the table comes AddContextSucceeded sends one NewContextAdded for "01000000000000". The first code, with its screen "05" and error "0012", is gone. Under the new lines both are held in order. The replay sends two events: first the one for "01020300050012", whose path for an app "X" with operations "A" and "B" and screen "S" would be X\A\B\S, and then the one for "01000000000000", whose path is just X\A.

I replace the three fields with a Queue of small PendingContext entries. Each entry holds the context, the message and the error, so nothing that was stored before is lost. The message is kept although the replay never uses it; that matches what the old fields did. A queue gives first-in, first-out order directly, and System.Collections.Generic is already imported.

I also want a bound. If the load never completes and the host keeps reporting codes, an unbounded queue grows for as long as the context stays switched. I cap it with MaxPendingContexts at 20. When the queue is full, the oldest entry is dequeued before the new one is enqueued, with a warning through Logger.Warn and the existing tag. Dropping the oldest rather than refusing the newest fits the original intent: the latest code is the one that matters most. With the cap, the behaviour is at worst a longer version of what already happens.

AddContextSucceeded changes shape. It returns early when the queue is empty, which keeps the rule that a table arriving with nothing waiting sends no event. Otherwise it copies the queue to an array, clears the queue, and loops, replaying each entry. Copying before clearing matters for two reasons. The old comment says the held state is cleared before parsing so a bad code is not tried again, and that still holds per entry. Also, a NewContextAdded handler could call SwitchContext, StopContext or AddContext during the replay. Iterating over the snapshot means such a call cannot modify the collection being enumerated.

For the per-code work I split the old body into a new private method, ReplayContext, taking the context and error. The old body after the clearing step already works with local variables named context and error. It parses, warns on a bad code, reads _contextApp, _appVersion, _product and _appName, and reports. Turning those two locals into parameters lets that body stay as it is. This keeps the reporting logic identical to today's single replay, including the bad-code warning and the check on NewContextAdded.

Because ReplayContext reads the fields for each code, a handler that switches context mid-replay makes _contextApp null. Every remaining code then hits the existing "if (ca == null) return;". That is the right outcome, since those codes belong to the old context. It does make the comment above that return inaccurate, because the comment says the return does not trigger on the event path. I reword it: _contextApp is set just before the replay starts, and the return fires only if a handler switched or stopped the context during the replay.

I considered a simpler route: after the table arrives, call AddContext again for each held code. With hasLoaded set and _contextApp present, AddContext would report directly. But that depends on hasLoaded being true at that moment. It would also silently call Load again if the state were ever out of step, which is harder to reason about than an explicit replay.

The other places that cleared the three fields now clear the queue. SwitchContext clears it inside the branch that resets state for a new app or language. Its comment about the same application and language keeping "any pending code" becomes plural. StopContext clears it alongside the other fields. AddContextFailed clears it before reporting the failure, and its comment now says the pending codes are dropped. The header comment at the top describes the held "latest code" and its replay, so it is rewritten to say the codes are held oldest first up to a limit, replayed in order, and dropped on failure.

Edge cases: the IsLoading event is still sent once, on the first AddContext after a switch. Nothing about that path changes, because queuing happens after the load attempt, exactly where the single store happened. A table that arrives after a failure was already reported finds an empty queue and sends nothing, as today. The loader event and AddContext are probably raised on the same UI thread. The old three-field write was not synchronized either, so I add no locking. Whether the network loader marshals its event back still has to be checked, but that is not new risk.

For callers, the App and LaunchManager paths call SwitchContext, AddContext and CreateContextMappingManager with the same signatures, and nothing they get back changes. The assist page, subscribed to NewContextAdded, may now receive several events in a row after a slow load instead of one. Each event has the same shape as before. That is the requested difference.

A test should pin down several things. Two different codes reported during a pending load produce two events after a successful ContextMappingUpdated, in reporting order. Reporting 21 codes yields 20 events, starting from the second code. A failed update clears the queue, so a later successful update for the same app and language sends nothing. A SwitchContext to another app between the reports and the update also leaves nothing to replay. Finally, a handler that calls StopContext while handling the first replayed event stops the remaining replays.

@@ -4,9 +4,10 @@
  * CreateContextMappingManager builds the single instance with a resource or network loader;
  * SwitchContext then sets the application, version, language and product, AddContext reports
  * codes, and StopContext clears everything. The table is loaded lazily on the first AddContext
- * after a switch. If the loader returns null, the latest code is held until the loader's
- * ContextMappingUpdated event brings a table for the same app and language, when
- * AddContextSucceeded replays it, or a failure, reported by AddContextFailed.
+ * after a switch. If the loader returns null, the codes reported meanwhile are held, oldest
+ * first and up to a limit, until the loader's ContextMappingUpdated event brings a table for
+ * the same app and language, when AddContextSucceeded replays them in order, or a failure,
+ * reported by AddContextFailed, which drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
         private string _appVersion;
         private string _product;
         /// <summary>
-        /// Holds only the latest code reported while the table was loading; earlier ones are
-        /// overwritten and never replayed.
-        /// </summary>
-        private string _lastAddContext;
-        private string _lastAddMessage;
-        private string _lastAddError;
+        /// Codes reported while the table was loading, oldest first; they are replayed in this
+        /// order once the table arrives. When MaxPendingContexts codes are already waiting, the
+        /// oldest is dropped to make room for a new one.
+        /// </summary>
+        private readonly Queue<PendingContext> _pendingContexts = new Queue<PendingContext>();
+        private const int MaxPendingContexts = 20;
         private IContextMappingLoader _loader;
         /// <summary>
         /// Set after the first load attempt even when it returned null, so later AddContext calls
@@ -113,7 +114,7 @@
             // not reset the state.
             language = MappingNameHelper.MapLanguage(application, language);
             // With the same application and language nothing changes: the loaded table and any
-            // pending code stay, and new version and product values are ignored; switching from
+            // pending codes stay, and new version and product values are ignored; switching from
             // version 1 to 2 of one app keeps version 1.
             if (_appName != application || _contextLanguage != language)
             {
@@ -121,7 +122,7 @@
                 _contextLanguage = language;
                 _appName = application;
                 _product = product;
-                _lastAddContext = _lastAddMessage = _lastAddError = null;
+                _pendingContexts.Clear();
                 hasLoaded = false;
                 _contextApp = null;
             }
@@ -161,14 +162,23 @@
 
             ca = _contextApp;
 
-            // No table yet: this code is kept so AddContextSucceeded can replay it when the
-            // loader's event arrives.
+            // No table yet: this code is queued behind the ones reported before it, so
+            // AddContextSucceeded can replay them all in order when the loader's event arrives.
             if (ca == null)
             {
                 //Async Loading
-                _lastAddContext = context;
-                _lastAddMessage = message;
-                _lastAddError = error;
+                if (_pendingContexts.Count >= MaxPendingContexts)
+                {
+                    // The most recent codes matter most once the table arrives.
+                    _pendingContexts.Dequeue();
+                    Logger.Warn("Too many contexts waiting for the mapping table, the oldest one is dropped", tag);
+                }
+                _pendingContexts.Enqueue(new PendingContext
+                {
+                    Context = context,
+                    Message = message,
+                    Error = error
+                });
                 return;
             }
 
@@ -215,7 +225,7 @@
             // loader subscription stays.
             _appVersion = _product = _appName = _contextLanguage = null;
             _contextApp = null;
-            _lastAddContext = _lastAddMessage = _lastAddError = null;
+            _pendingContexts.Clear();
             hasLoaded = false;
         }
 
@@ -233,8 +243,9 @@
         //Async request complete, error handle
         private void AddContextFailed(WebError error)
         {
-            // The pending code is dropped, so it is never replayed even if a later load succeeds.
-            _lastAddContext = _lastAddMessage = _lastAddError = null;
+            // The pending codes are dropped, so they are never replayed even if a later load
+            // succeeds.
+            _pendingContexts.Clear();
             if (NewContextAdded != null)
             {
                 if (error == null)
@@ -251,15 +262,27 @@
             }
         }
 
-        //Async request complete, add the cached context
+        //Async request complete, add the cached contexts
         private void AddContextSucceeded()
         {
             // Nothing was waiting, so the new table is kept without sending an event.
-            if (_lastAddContext == null) return;
-
-            string context = _lastAddContext, message = _lastAddMessage, error = _lastAddError;
-            // Cleared before parsing, so a bad code is not tried again.
-            _lastAddContext = _lastAddMessage = _lastAddError = null;
+            if (_pendingContexts.Count == 0) return;
+
+            // Taken out and cleared before parsing, so a bad code is not tried again; a handler
+            // that switches or stops the context during the replay does not disturb the loop.
+            var pending = _pendingContexts.ToArray();
+            _pendingContexts.Clear();
+
+            // Replayed oldest first, one NewContextAdded event per code.
+            foreach (var p in pending)
+            {
+                ReplayContext(p.Context, p.Error);
+            }
+        }
+
+        // Reports one held code against the table that has just arrived.
+        private void ReplayContext(string context, string error)
+        {
 
             ContextCode contextCode = ParseContext(context);
             if (contextCode == null)
@@ -275,8 +298,9 @@
             var product = _product;
             var appName = _appName;
 
-            // On the event path _contextApp was set just before this call, so this return does not
-            // trigger there.
+            // On the event path _contextApp was set just before the replay started, so this return
+            // triggers only if a handler switched or stopped the context while earlier codes were
+            // being replayed.
             if (ca == null) return;
 
             if (NewContextAdded != null)
@@ -310,6 +334,16 @@
         }
 
         /// <summary>
+        /// One code reported while the mapping table was still loading.
+        /// </summary>
+        private class PendingContext
+        {
+            public string Context { get; set; }
+            public string Message { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Reads fixed positions of a 14-character code: L1, L2, L3 and L4 are two characters each
         /// from offset 0, CS is two at offset 8 and CE four at offset 10; "01020300050012" gives L1
         /// "01", L2 "02", L3 "03", L4 "00", CS "05", CE "0012".
